The current limit register offers its FB low and FB high thresholds only as text on the grid's radio buttons. Code that holds the register gets a three-bit code back, and has to carry its own copy of the millivolt table to learn what that code means or to choose one. Let code read both thresholds of the stored setting as numbers in millivolts. Also let it ask for the highest setting whose FB high stays within a given limit. If no setting is low enough, say so and leave the register as it is. The grid should look the same as today.

ILIM_ADJUST reads and writes the three-bit code as an eILimAdjust value, through fieldIlimAdjust and dataValue. That suits the grid, which shows one radio button per member. For any other code it is a weak interface, because the millivolts behind a member exist only as wording. A caller that wants to compare the limit with a measured or calculated sense voltage must parse a label or keep its own table, and such a table can drift away from this one.

The comment on eILimAdjust already gives the rule that makes a table unnecessary. FB low starts at 3.75 mV and rises by 0.9375 mV per code, and FB high starts at 12.5 mV and rises by 3.125 mV. Four constants therefore describe all eight settings. I prefer them to a switch or an array of eight pairs, which would repeat sixteen numbers next to labels that already state them. The constants still duplicate the labels in a smaller way, so the enum comment should warn that the two have to move together.

Reading is then one line per threshold: base plus code times step. Today a register byte of 0xA0 has 101 in its top three bits, so ILIM_ADJUST gives code 5 and nothing numeric beyond that. With the new methods the same byte gives 3.75 + 5×0.9375 = 8.4375 mV for FB low and 12.5 + 5×3.125 = 28.125 mV for FB high. All four constants are exact in binary floating point, so these results are exact doubles and not near misses.

I make the readers methods and not properties. The class is edited in a property grid, and its public properties carry attributes for order, look and feel. The grid probably builds its rows from public properties, so two more of them could turn up as unwanted rows. A Browsable attribute might hide them, but I would then depend on how the grid and the type converter treat it. Methods avoid the question.

For choosing a setting, rounding to the nearest code is the obvious alternative, but it is the wrong rule for a limit: it can pick a threshold above what the caller said was acceptable. Asked for 24 mV, nearest would give 25 mV. I round down instead: (24 − 12.5) / 3.125 is 3.68, the floor is 3, and code 3 has an FB high of 21.875 mV. A request for exactly 28.125 mV divides to exactly 5 and gets code 5, so a limit that equals a threshold is honoured.

The ends need care. Below 12.5 mV even code 0 is too high, so the method returns false before it touches the register; silently storing code 0 would break the promise just made. The comparison is negated so that NaN takes the same way out. Above 34.375 mV the answer is code 7, so the step count is capped before the cast to int. That order matters, since casting a huge or infinite double first would give a meaningless integer. A successful choice is stored through the ILIM_ADJUST setter, so it takes the same path as a choice assigned there directly.

Nothing existing has to move. The chip model constructs this register from a field value pair, and other classes refer to its eGpioMode type; neither the constructor nor that enum is involved. The constants are compile-time values, so they add nothing to the initialisation order that the static field definitions depend on. The comment at the top of the file should mention the numeric access, because it presently describes the millivolt pairs only as labels.

A test should go through all eight codes and compare both numbers with the millivolts in the labels, since that is the duplication most likely to go wrong. For choosing, it should pin 12.5, 24, 28.125 and 100 mV to codes 0, 3, 5 and 7. It should also check that 12.4 mV and NaN return false with the previous code still in place, and that the other fields in the byte survive a successful choice.

@@ -5,6 +5,7 @@
  * shared by every instance. The static constructor lays these out before any instance exists. The
  * instance constructor passes the array from calcFields(), with the command name from the
  * FieldValuePair, to RegisterModelBase. The nested enums supply the grid's labels for each code.
+ * Code outside the grid can read the FB pair as numbers and choose a pair by its FB high limit.
  */
 using VisualHint.SmartPropertyGrid;
 
@@ -37,6 +38,12 @@
         
         private static FieldDef field16Bit;
 
+        // FB thresholds in mV: the value at ILIM_ADJUST code 0 and the rise per code.
+        private const double FbLowBaseMillivolts = 3.75;
+        private const double FbLowStepMillivolts = 0.9375;
+        private const double FbHighBaseMillivolts = 12.5;
+        private const double FbHighStepMillivolts = 3.125;
+
         /// <summary>
         /// The three-bit field shows one radio button per eILimAdjust member. All eight codes, 0 to
         /// 7, are named, so any stored value has a label.
@@ -48,6 +55,41 @@
         {
             get => fieldIlimAdjust.GetValueAsEnum<eILimAdjust>(dataValue);
             set => fieldIlimAdjust.SetValueAsEnum<eILimAdjust>(dataValue, value);
+        }
+
+        /// <summary>
+        /// FB low threshold, in mV, of the stored ILIM_ADJUST code. This is a method so that it is
+        /// not taken for another grid property.
+        /// </summary>
+        public double GetFbLowMillivolts()
+        {
+            return FbLowBaseMillivolts + (int)ILIM_ADJUST * FbLowStepMillivolts;
+        }
+
+        /// <summary>
+        /// FB high threshold, in mV, of the stored ILIM_ADJUST code.
+        /// </summary>
+        public double GetFbHighMillivolts()
+        {
+            return FbHighBaseMillivolts + (int)ILIM_ADJUST * FbHighStepMillivolts;
+        }
+
+        /// <summary>
+        /// Stores the highest ILIM_ADJUST code whose FB high threshold does not exceed the given
+        /// limit in mV. Returns false and stores nothing if even code 0 exceeds it.
+        /// </summary>
+        public bool SelectIlimForFbHigh(double maxMillivolts)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxMillivolts >= FbHighBaseMillivolts))
+            {
+                return false;
+            }
+
+            // Capped before the cast, because a very large double does not fit an int.
+            double steps = System.Math.Floor((maxMillivolts - FbHighBaseMillivolts) / FbHighStepMillivolts);
+            ILIM_ADJUST = (eILimAdjust)(int)System.Math.Min(steps, (double)eILimAdjust.FBLow10p3125_High34p375);
+            return true;
         }
 
         [PropertyFeel("radiobutton")]
@@ -98,7 +140,8 @@
         /// <summary>
         /// Each FB-high label is 10/3 of its FB-low label, and both rise in equal steps of 0.9375
         /// mV and 3.125 mV. For example, code 3 gives 3.75 + 3×0.9375 = 6.5625 mV low and 12.5 +
-        /// 3×3.125 = 21.875 mV high.
+        /// 3×3.125 = 21.875 mV high. The FB millivolt constants of the class hold the same bases and
+        /// steps, so labels and constants must be changed together.
         /// </summary>
         public enum eILimAdjust
         {
